The barcode preview form repeats itself in ways that make it awkward to maintain. The page load looks up the state manager once for the header panel and again while gathering the other managers. Each manager lookup spells out the same type-name expression, and each manager property carries a hand-written backing field. Every barcode mark creates its own red brush, pen and font, none of which is released, and the drawing context is never released either. I'd like this tidied so each piece is written once, with the rendered markers and the form's behaviour left exactly as they are.

On load the form reads the state manager straight out of `UISideFunctions.Managers` into a local `stateman`, sets the two icons, and calls `SetupHeaderPanel` on that local. Two lines later `FetchManagers` runs and performs the same lookup again, storing the result in `StateManager`. Both produce the same object, so the form holds two paths to one thing. Anyone who changes how managers are resolved has to remember the stray lookup at the top of `ImageViewer_Load`.

Inside `FetchManagers` each of the four lookups has the same shape: index `Managers` by `typeof(X).ToString()`, then apply `as X`. The interface name appears twice per line, and a copy-and-paste mismatch between the key type and the cast type would compile without complaint and quietly yield null. A small generic `GetManager<T>()` with a `class` constraint expresses that shape once. `typeof(T).ToString()` gives exactly the same key string as `typeof(IResourceManager).ToString()` did for `T = IResourceManager`, and `as T` keeps the null-on-mismatch behaviour the doc comment describes, so the results are identical. I considered a loop over a table of types, but the properties are strongly typed and a loop would need casts again. Four one-line calls are clearer.

The four manager properties are private, and each wraps a private field through a trivial getter and setter. The file already uses an auto-property for `UISideFunctions`, so turning these four into `{ get; set; }` auto-properties follows its own style and removes about two dozen lines of boilerplate. The names `ConfigurationManager`, `ResourceManager`, `StateManager` and `ApplicationAuditManager` stay as they are, because `FetchManagers` and `SetupBigview` assign and read them. The backing fields are referred to only inside their own properties, so they can go with them.

With `StateManager` filled in, `ImageViewer_Load` can call `FetchManagers` first and then use `StateManager.SetupHeaderPanel`. Fetching earlier has no side effect, since `FetchManagers` only reads the dictionary, so the header panel, icons, Bigview and image are still set up in the same order. The failure modes carry over as well. A missing state manager still gives a null and a `NullReferenceException` at `SetupHeaderPanel`. A null `UISideFunctions` still throws on the first dictionary access, which now happens inside `FetchManagers` rather than on the first line of the handler. The comment about fetching before `SetupBigview` has to become a comment that also covers the header panel, because that now depends on the order too.

The drawing code is the second cluster. `DrawBarcodeRegion`, `DrawBarcodeNumber` and `DrawBarcodeString` each build their own `SolidBrush(Color.Red)`. The region also builds a 4-pixel `Pen`, the number a 16-point bold Verdana and the text a 9-point regular Verdana. Nothing is disposed. For a page with two barcodes, `GenerateImage` therefore allocates six brushes, two pens and four fonts, all GDI handles left for the finaliser, and the colour and sizes are scattered across three methods. The `Graphics` from `Graphics.FromImage(b)` is not disposed either.

I want the tools built once per image in `GenerateImage` and handed to the three helpers. That means one red brush, one pen made from it at width 4, a 16-point bold font for the numbers and a 9-point regular font for the text. `using` blocks stacked around the `Graphics` release all of them when drawing ends. The helpers keep their names and geometry and gain `Pen`, `Font` and `Brush` parameters. They are private, so no outside caller is affected.

I keep three helpers rather than folding them into one marker method. Each carries a comment explaining its own arithmetic: the offset box, the number 40 pixels to the left, the text centred by half its measured width. Those comments read best beside the line they explain. A single method taking the graphics, four tools, a rectangle, a number and a string would be longer to call and no easier to follow.

The geometry does not move. For `r = (100, 200, 50, 30)` the region is still drawn at `(90, 190, 60, 40)`, and the number is still placed at `(60, 215)` because `r.X - 40` is 60 and `200 + 30 / 2` is 215. The text is still centred about `100 + 25`, less half its measured width, at y 200. Before and after, the same strokes land in the same pixels with the same colour, pen width and fonts. The only difference is how many GDI objects exist while they are drawn.

The loop declares `j = _barcodes.Count - 1` and decrements it on every pass, but nothing reads it. It plays no part in the numbering, which the "Numbers follow list order starting at 1" comment describes. Dropping it leaves a plain counted loop, and `i + 1` still numbers the marks 1, 2, … in list order. For three barcodes they are labelled 1, 2, 3 as today.

On the ordering of `using` blocks: the `Graphics` is created first so it is disposed last, after the brush, pen and fonts. The returned `Bitmap b` is created outside the blocks and must not be disposed, since `SetImage` passes it to `AtalaImage.FromBitmap`. The inner `new Bitmap(_filepath)` passed to the copy constructor stays exactly as it is. Releasing that source bitmap is a separate concern from this tidy-up, and the comment about the 32-bit copy still describes it.

Error handling does not change. The whole body stays inside the existing `try`, so an unreadable file still fails at the constructor and falls through to the 1×1 bitmap. If drawing throws partway, the `using` blocks now release the tools and the graphics before the `catch` returns its fallback. That is an improvement, not a change in what the caller receives.

When `_barcodes` is null, the path taken when the form is built with only a file path, the page comes back unmarked as before. The tools are still created and disposed even though nothing draws with them. That costs a handful of handles once per form load, and keeping one code shape is worth more than a special case to skip it.

Nothing else in the form needs to follow. `SetupBigview` reads the same manager properties with the same names, and the empty toolbar click handlers are untouched. `BarcodeUI` still constructs the form with a filename and a barcode list through the internal constructor, and that signature does not change.

A test should pin down that the rendered bitmap is pixel-identical before and after for a small image with one or two known rectangles. I would pay particular attention to the box edges at `(90, 190)` and the right edge at 150. The test should also load the form with a managers dictionary and confirm that `SetupHeaderPanel` is called exactly once with the state manager found under the `IStateManager` type name. A third case with an unreadable path should still yield a 1×1 image.

@@ -42,12 +42,12 @@
 
         private void ImageViewer_Load(object sender, EventArgs e)
         {
-            IStateManager stateman = UISideFunctions.Managers[typeof(IStateManager).ToString()] as IStateManager;            
+            // Managers must be fetched first: the header panel uses StateManager, and SetupBigview
+            // passes the others on to the Bigview.
+            FetchManagers();
             this.Icon = global::SOLRIFEN.Barcode.Properties.Resources.barcode;
             _hdp_header.Icon = global::SOLRIFEN.Barcode.Properties.Resources.barcode;
-            stateman.SetupHeaderPanel(null, _hdp_header);
-            // Managers must be fetched before SetupBigview, which passes them on to the Bigview.
-            FetchManagers();
+            StateManager.SetupHeaderPanel(null, _hdp_header);
             SetupBigview();
             SetImage();
         }
@@ -64,50 +64,29 @@
 
         #region IDMSUIFunctions
 
-        private ISystemSettingManager _systemsettingmanager;
-        private ISystemSettingManager ConfigurationManager
-        {
-            get { return _systemsettingmanager; }
-            set { _systemsettingmanager = value; }
-        }
+        private ISystemSettingManager ConfigurationManager { get; set; }
 
-        private IResourceManager _resourcemanager;
-        private IResourceManager ResourceManager
-        {
-            get { return _resourcemanager; }
-            set { _resourcemanager = value; }
-        }
+        private IResourceManager ResourceManager { get; set; }
 
-        private IStateManager _statemanager;
-        private IStateManager StateManager
-        {
-            get { return _statemanager; }
-            set { _statemanager = value; }
-        }
+        private IStateManager StateManager { get; set; }
 
-        private IApplicationAuditManager _applicationauditmanager;
-        private IApplicationAuditManager ApplicationAuditManager
-        {
-            get { return _applicationauditmanager; }
-            set { _applicationauditmanager = value; }
-        }
+        private IApplicationAuditManager ApplicationAuditManager { get; set; }
 
         /// <summary>
-        /// Each manager is looked up by an interface's full type name; as leaves the property null
-        /// when the entry is missing or of another type.
+        /// Each manager is looked up by its interface's full type name; GetManager leaves the
+        /// property null when the entry is missing or of another type.
         /// </summary>
         private void FetchManagers()
         {
-            ResourceManager =
-                    UISideFunctions.Managers[typeof(IResourceManager).ToString()] as IResourceManager;
+            ResourceManager = GetManager<IResourceManager>();
+            ConfigurationManager = GetManager<ISystemSettingManager>();
+            StateManager = GetManager<IStateManager>();
+            ApplicationAuditManager = GetManager<IApplicationAuditManager>();
+        }
 
-            ConfigurationManager =
-                UISideFunctions.Managers[typeof(ISystemSettingManager).ToString()] as ISystemSettingManager;
-
-            StateManager = UISideFunctions.Managers[typeof(IStateManager).ToString()] as IStateManager;
-
-            ApplicationAuditManager =
-                UISideFunctions.Managers[typeof(IApplicationAuditManager).ToString()] as IApplicationAuditManager;
+        private T GetManager<T>() where T : class
+        {
+            return UISideFunctions.Managers[typeof(T).ToString()] as T;
         }
 
         private void SetupBigview()
@@ -128,11 +107,8 @@
         #endregion
 
 
-        private void DrawBarcodeRegion(Graphics g, Rectangle r)
+        private void DrawBarcodeRegion(Graphics g, Pen p, Rectangle r)
         {
-            SolidBrush b = new SolidBrush(Color.Red);
-            Pen p = new Pen(b, 4);
-
             // The box starts o pixels above and left of r but grows by only o, so its right and
             // bottom edges land on r's: r = (100, 200, 50, 30) gives (90, 190, 60, 40), right edge
             // 150.
@@ -143,20 +119,16 @@
             g.DrawRectangle(p, tr);
         }
 
-        private void DrawBarcodeNumber(Graphics g, Rectangle r, int i)
+        private void DrawBarcodeNumber(Graphics g, Font f, Brush b, Rectangle r, int i)
         {
-            Font f = new Font("Verdana", 16, FontStyle.Bold);
-            SolidBrush b = new SolidBrush(Color.Red);
             // The number sits 40 pixels left of the barcode at its vertical middle; r.Y = 200 and
             // Height = 30 put it at y 215.
             PointF p = new PointF(r.X - 40, r.Y + r.Height / 2);
             g.DrawString(i.ToString(), f, b, p);
         }
 
-        private void DrawBarcodeString(Graphics g, Rectangle r, string s)
+        private void DrawBarcodeString(Graphics g, Font f, Brush b, Rectangle r, string s)
         {
-            Font f = new Font("Verdana", 9, FontStyle.Regular);
-            SolidBrush b = new SolidBrush(Color.Red);
             // Centres the text over the barcode's top edge by subtracting half its measured width
             // from the rectangle's midpoint; r.Width / 2 is integer division.
             PointF p = new PointF(r.X + r.Width / 2 - g.MeasureString(s, f).Width / 2, r.Y);
@@ -171,17 +143,25 @@
                 // the viewer shows; a 32-bit copy of the page, as indexed (1-bit) scans take no drawing.
                 Bitmap b = new Bitmap(new Bitmap(_filepath));
 
-                Graphics g = Graphics.FromImage(b);                
-                if (_barcodes != null)
+                // One red brush, a 4-pixel pen made from it and the two fonts serve every barcode
+                // on the page, and are released together with the Graphics.
+                using (Graphics g = Graphics.FromImage(b))
+                using (SolidBrush red = new SolidBrush(Color.Red))
+                using (Pen pen = new Pen(red, 4))
+                using (Font numberfont = new Font("Verdana", 16, FontStyle.Bold))
+                using (Font textfont = new Font("Verdana", 9, FontStyle.Regular))
                 {
-                    for (int i = 0, j=_barcodes.Count - 1; i < _barcodes.Count; i++, j--)
+                    if (_barcodes != null)
                     {
-                        Rectangle r = _barcodes[i].Rectangle;
-                        string s = _barcodes[i].BarcodeString;
-                        DrawBarcodeRegion(g, r);
-                        // Numbers follow list order starting at 1.
-                        DrawBarcodeNumber(g, r, i + 1);
-                        DrawBarcodeString(g, r, s);
+                        for (int i = 0; i < _barcodes.Count; i++)
+                        {
+                            Rectangle r = _barcodes[i].Rectangle;
+                            string s = _barcodes[i].BarcodeString;
+                            DrawBarcodeRegion(g, pen, r);
+                            // Numbers follow list order starting at 1.
+                            DrawBarcodeNumber(g, numberfont, red, r, i + 1);
+                            DrawBarcodeString(g, textfont, red, r, s);
+                        }
                     }
                 }
 
